The two choice buttons in the login-or-activate dialog each repeat the same steps to record a choice and end the dialog, and the choices are bare numbers, 1 and 2. Make the choices readable and handle them in one place, with unchanged results for callers.

LoginButton_Click and ClickHereButton_Click have the same two-statement body: store a number in Options, then set DialogResult to true. Only the number differs. Nothing at the assignments says what 1 or 2 stands for, and the comment on Options explains only the value 0. Anyone touching how a choice ends the dialog has to change both handlers in step.

The order of the two statements matters as well. In WPF, setting DialogResult on a window opened with ShowDialog starts closing it, so Options has to hold the choice first, or anything that reacts to the close could still read 0. Today that rule is written out twice and explained nowhere. I want a single method that takes the chosen value, stores it and then sets DialogResult, with a short comment on the order. Each handler then only says which choice it stands for, using a named constant declared next to Options.

An enum would read better still, but Options is a public int and callers probably compare it with plain numbers, so changing its type could break them. Private integer constants give the names without touching that contract. I also keep both handler names and signatures, since the XAML most likely binds to them, and I leave Options with its private setter.

A click on Login gives Options 1 and DialogResult true under the present lines; with the shared method it passes LoginOption, which is 1, and ends the same way. A click on Click Here gives 2 and true both before and after. If neither button is clicked, neither handler runs and Options stays 0. A test should pin down the pairs 1 with true and 2 with true, and ideally read Options from a Closing handler to confirm that the choice is already stored by then.

@@ -20,6 +20,10 @@
         /// Stays 0 when the dialog closes without a choice.
         /// </summary>
         public int Options { get; private set; }
+
+        // Values that Options takes when the user makes a choice.
+        private const int LoginOption = 1;
+        private const int ClickHereOption = 2;
 
         public LoginOrActivateView(BaseWindow view)
         {
@@ -49,13 +53,18 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            Options = 1;
-            DialogResult = true;
+            CloseWithOption(LoginOption);
         }
 
         private void ClickHereButton_Click(object sender, RoutedEventArgs e)
         {
-            Options = 2;
+            CloseWithOption(ClickHereOption);
+        }
+
+        private void CloseWithOption(int option)
+        {
+            // Setting DialogResult closes the dialog, so the choice has to be stored first.
+            Options = option;
             DialogResult = true;
         }
 
